Filling a finished raid entry depends on things it should not. SetData throws if it runs before the entry's Start, which is easy to hit when an entry is created and filled in the same frame. The two grids also treat cells already in them differently: the reward grid throws on a leftover cell with an unexpected name, while the lost-tank grid keeps a leftover cell wherever it happens to sit. SetData should work before or after Start, with a later Start leaving the reported height alone. Both grids should reuse leftover cells and put every cell in its proper place.

RefreshTankList and RefreshPropsList do the same job: reuse cells, create missing ones, drop surplus ones, put a split line under the last cell and return its y in this item's space. They are written out twice and have drifted apart in how they recognise a cell. The tank grid goes by child index, the reward grid by the name "props_i". Both read a transform field that Start assigns, and the header comment admits that Start therefore has to run before SetData handles a finished raid.

That ordering rule is the first weakness. Unity does not call Start at the moment an object is instantiated, but later, before its first update. If an entry is created and given a finished raid in the same step, mRewardTransform is still null, and the first pass of the loop in RefreshPropsList throws when it reads mRewardTransform.childCount. Whether the present caller waits long enough is something to check, but an entry should not depend on it. The caller does rely on what SetData returns as the item's height, so an exception there probably costs it the rest of the list as well.

The second weakness shows when a grid already holds a child that these methods did not create, such as a sample cell left in the prefab. Take a reward grid with one child named "sample" and a list of three rewards. Today none of props_0, props_1 and props_2 is found, so three cells are created and childCount becomes 4. The trim loop then looks up "props_3", gets null, puts that null in transList, and setting its parent throws. The sample is never considered for removal, because the lookup only knows names.

The tank grid survives the same situation but lays it out wrongly. A child already at index 0 is reused with whatever position it has, since only newly created cells get a localPosition. If that leftover cell sits at (0, 50) and one tank is lost, the cell stays at y = 50. Assuming the grid and m_consumeTankObj share an origin and scale, the split line lands at 50 - 60 - 20 = -30 instead of -80, and the value returned for the height moves with it.

I want one routine that makes a grid hold exactly the wanted number of cells, each in its place, and a second that positions the split line. Patching the two methods separately would take fewer changed lines, for instance by skipping nulls in the reward trim and adding a position assignment to the tank loop. But skipping the null would leave the sample in the grid as an extra child, and the two copies would stay free to drift again.

For matching I choose the child index over the name. Index matching cannot miss a child: everything below the wanted count is reused, everything from the count upward is surplus. Names only work while every child was named by this code. The reward cells still receive their "props_i" names, now on every refresh, because other code may look cells up by name and a reused leftover should end up looking like any other cell. For cells this code created itself, index and name already agree, since new cells are appended in order and the surplus is cut from the end.

FitCells first adds the missing cells, then trims, then places all of them. With the "sample" case and three rewards it starts at childCount 1, adds two, and has nothing to trim. The three cells are placed at (0, 0), (165, 0) and (330, 0), and RefreshPropsList names them props_0 to props_2. With the stray tank cell at (0, 50), the cell moves to (0, 0) and the split line goes to y = -80 under the same assumption about origins. A sixth cell, index 5, lands at (165, -120) as it does now, because the formula is the same with the column count given a name.

Trimming keeps the temporary parent. Destroy only acts at the end of the frame, so destroying surplus cells directly would leave them counted in childCount, and the split line would be measured from a cell about to vanish. Moving a cell to the temporary parent lowers childCount at once. That lets the trim be a loop that keeps taking the child at index count until none is left there, with no intermediate list. Going from six tanks to two moves four cells out and keeps the first two, which is what happens today.

The split line differs between the grids in two ways, and I keep both differences as arguments. The reward line sits 10 below the last cell, measured in the parent of m_rewardSplitObj; the tank line sits 80 below, the 60 plus 20 written out today, measured in m_consumeTankObj. The tank line's parent is probably m_consumeTankObj, which would allow one rule for both, but nothing here proves it, so I pass the space explicitly rather than risk shifting the line. A grid with no cells still returns 0 and leaves its line where it was.

To drop the dependency on Start, the refresh methods read the transforms directly from m_consumeTankList and m_rewardList, the same objects Start takes them from. The two cached fields then have no purpose and go away. Having SetData call Start itself would also work, since mStarted makes it run once, but that keeps a hidden ordering and ties the layout to the title text for no benefit.

One consequence in Start needs care. It sets m_height to 0, which is harmless while it must come first. Once SetData may come first, a later Start would overwrite the stored height, and the height property would report 0 for an entry whose SetData returned, say, -400. The field is zero by default anyway, so that assignment has to go. The titles can still be written late, since they are fixed texts that do not depend on the raid data.

Some things are deliberately left as they are. A leftover child that is not a cell at all, one without RaidsTankItemUI or RewardPropsUI on it, still fails when it is filled, in either grid. That is a broken prefab rather than a leftover cell, and quietly deleting unknown children could hide it. SetData keeps its signature, and for grids that contain only cells created here the number of cells, their positions and the split line positions come out the same, so the caller needs no change.

The comments have to follow. The header may no longer say that Start must run first, the summary of the tank method may no longer say that reused cells keep their position, and the summary of the reward method may no longer describe matching by exact name. The remark about the temporary parent also refers to childCount checks further down, which will not be true of the shared routine, so it needs rewording.

For tests, the existing expectation of three reward cells and two tank cells for a first entry should hold unchanged. New cases worth pinning are a finished SetData before Start, with height still equal to the returned value after Start runs; a reward grid seeded with an oddly named cell, ending with exactly the listed number of cells under the props_ names; and a tank grid seeded with a displaced cell, ending at (0, 0). A refresh from a long list to a short one should also check that the split line follows the new last cell.

@@ -2,10 +2,11 @@
  * Builds one entry in a list of raid results and reports where it ends, so the caller can stack
  * entries. SetData either shows an in-progress label or, once the raid is finished, fills a reward
  * grid (experience, prestige, then dropped items) and a lost-tank grid through RefreshPropsList
- * and RefreshTankList. Both grid methods reuse existing cells, create missing ones from a prefab
- * and remove surplus ones. They then move a split line under the last cell and return its y in
- * this item's local space, which SetData turns into the returned height. Start caches the grid
- * transforms, so it must run before SetData handles a finished raid.
+ * and RefreshTankList. Both size their grid through FitCells, which reuses existing cells, creates
+ * missing ones from a prefab and removes surplus ones. They then move a split line under the last
+ * cell through PlaceSplitLine and return its y in this item's local space, which SetData turns
+ * into the returned height. Start only writes the fixed titles, so SetData may run before or after
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     private const float KXSpacing = 165f;
     private const float KYSpacing = 120f;
+    private const int KColumns = 4;
+
+    /// <summary>
+    /// How far below the last cell of each grid its split line goes.
+    /// </summary>
+    private const float KRewardSplitGap = 10f;
+    private const float KTankSplitGap = 80f;
 
     public UILabel m_titleLabel;
     public UILabel m_raidsingLabel;
@@ -46,8 +54,6 @@
     public GameObject m_tankSplitObj;
 
     private RaidsResultInfo mRaidsResultInfo;
-    private Transform mConsumeTankTransform;
-    private Transform mRewardTransform;
 
     /// <summary>
     /// Height from the last finished-raid SetData; the in-progress branch returns a value without
@@ -61,14 +67,11 @@
     {
         if (!mStarted)
         {
-            m_height = 0.0f;
             // The titles are wrapped in NGUI color markup, where [RRGGBB] starts a color and [-]
             // ends it.
             m_rewardTitleLabel.text = string.Format("[{0}]获得物品[-]", "40CEFE");
             m_consumeResTitleLabel.text = string.Format("[{0}]修理消耗水晶[-]", "40CEFE");
             m_consumeTankLabel.text = string.Format("[{0}]损耗扣除坦克[-]", "40CEFE");
-            mConsumeTankTransform = m_consumeTankList.transform;
-            mRewardTransform = m_rewardList.transform;
             mStarted = true;
         }
     }
@@ -157,51 +160,63 @@
 
     #region private method
     /// <summary>
-    /// Fills the lost-tank grid by child index. A child already at index i is reused with its
-    /// current position, and only newly created cells are placed on the grid.
+    /// Fills the lost-tank grid by child index and returns the y of its split line in this item's
+    /// local space.
     /// </summary>
     private float RefreshTankList(IList<TankFormationData> tankList)
     {
+        Transform tankGrid = m_consumeTankList.transform;
+        FitCells(m_consumeTankList, m_tankFab, tankList.Count);
         for (int i = 0; i < tankList.Count; i++)
         {
-            Transform tankItem = null;
-            if (i < mConsumeTankTransform.childCount)
-            {
-                tankItem = mConsumeTankTransform.GetChild(i);
-            }
-            if (tankItem == null)
-            {
-                tankItem = NGUITools.AddChild(m_consumeTankList, m_tankFab).transform;
-                tankItem.localPosition = new Vector3((float)(i % 4 * KXSpacing), -(i / 4) * KYSpacing, 0f);
-            }
+            Transform tankItem = tankGrid.GetChild(i);
             // Every cell, reused or new, is repopulated from the matching list entry.
             tankItem.GetComponent<RaidsTankItemUI>().InitData(tankList[i]);
         }
-        if (mConsumeTankTransform.childCount > tankList.Count)
-        {
-            List<Transform> transList = new List<Transform>();
-            for (int i = tankList.Count; i < mConsumeTankTransform.childCount; i++)
-            {
-                transList.Add(mConsumeTankTransform.GetChild(i));
-            }
+        return PlaceSplitLine(tankGrid, m_consumeTankObj.transform, m_tankSplitObj.transform, KTankSplitGap);
+    }
+
+    /// <summary>
+    /// Makes the grid hold exactly count cells and puts each one at its place. Cells already in the
+    /// grid are reused in sibling order, whatever their name or position.
+    /// </summary>
+    private void FitCells(GameObject gridObj, GameObject cellFab, int count)
+    {
+        Transform grid = gridObj.transform;
+        for (int i = grid.childCount; i < count; i++)
+        {
+            NGUITools.AddChild(gridObj, cellFab);
+        }
+        if (grid.childCount > count)
+        {
             // Surplus cells are moved under a temporary parent that is then destroyed. Destroy
             // only takes effect at the end of the frame, but the reparenting takes them out of the
-            // grid at once, so the childCount checks below count only live cells.
+            // grid at once, so childCount drops with each one and counts only live cells.
             GameObject destroyP = new GameObject();
-            for (int i = 0; i < transList.Count; i++)
-            {
-                transList[i].parent = destroyP.transform;
+            while (grid.childCount > count)
+            {
+                grid.GetChild(count).parent = destroyP.transform;
             }
             UnityEngine.Object.Destroy(destroyP);
         }
-        if (mConsumeTankTransform.childCount > 0)
-        {
-            Transform lastTransform = mConsumeTankTransform.GetChild(mConsumeTankTransform.childCount - 1);
-            Vector3 lastTransformPos = m_consumeTankObj.transform.InverseTransformPoint(lastTransform.position);
-            // The split line goes 80 below the last cell in m_consumeTankObj's space, and its
-            // position converted into this item's space is returned.
-            m_tankSplitObj.transform.localPosition = new Vector3(0f, lastTransformPos.y - 60f - 20f, 0f);
-            Vector3 externalPropsPos = transform.InverseTransformPoint(m_tankSplitObj.transform.position);
+        for (int i = 0; i < count; i++)
+        {
+            grid.GetChild(i).localPosition = new Vector3(i % KColumns * KXSpacing, -(i / KColumns) * KYSpacing, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the split line to gap below the grid's last cell, measured in the given space, and
+    /// returns the line's y converted into this item's local space.
+    /// </summary>
+    private float PlaceSplitLine(Transform grid, Transform space, Transform splitLine, float gap)
+    {
+        if (grid.childCount > 0)
+        {
+            Transform lastTransform = grid.GetChild(grid.childCount - 1);
+            Vector3 lastTransformPos = space.InverseTransformPoint(lastTransform.position);
+            splitLine.localPosition = new Vector3(0f, lastTransformPos.y - gap, 0f);
+            Vector3 externalPropsPos = transform.InverseTransformPoint(splitLine.position);
             return externalPropsPos.y;
         }
         else
@@ -213,61 +228,22 @@
     }
 
     /// <summary>
-    /// Follows the same reuse, create, trim and split-line steps as RefreshTankList, but matches
-    /// cells by the name "props_i" rather than by index. A cell is reused only when a child with
-    /// that exact name exists.
+    /// Fills the reward grid by child index, in the same steps as RefreshTankList. Every cell,
+    /// reused or new, is also named "props_i" after its index.
     /// </summary>
     private float RefreshPropsList(List<PropsInfo> propsList)
     {
+        Transform rewardGrid = m_rewardList.transform;
+        FitCells(m_rewardList, m_rewardPropsFab, propsList.Count);
         for (int i = 0; i < propsList.Count; i++)
         {
-            Transform rewardPorps = null;
-            string propsName = string.Format("props_{0}", i);
-            if (i < mRewardTransform.childCount)
-            {
-                rewardPorps = mRewardTransform.Find(propsName);
-            }
-            if (rewardPorps == null)
-            {
-                rewardPorps = NGUITools.AddChild(m_rewardList, m_rewardPropsFab).transform;
-                rewardPorps.name = propsName;
-                rewardPorps.localPosition = new Vector3((float)(i % 4 * KXSpacing), -(i / 4) * KYSpacing, 0f);
-            }
+            Transform rewardPorps = rewardGrid.GetChild(i);
+            rewardPorps.name = string.Format("props_{0}", i);
             // Assigning propsInfo redraws the cell at once if it has started, otherwise its Start
             // draws it.
             rewardPorps.GetComponent<RewardPropsUI>().propsInfo = propsList[i];
         }
-        if (mRewardTransform.childCount > propsList.Count)
-        {
-            List<Transform> transList = new List<Transform>();
-            for (int i = propsList.Count; i < mRewardTransform.childCount; i++)
-            {
-                string name = string.Format("props_{0}", i);
-                // Surplus cells are looked up by name for indices from the list length up to the
-                // current child count.
-                transList.Add(mRewardTransform.Find(name));
-            }
-            GameObject destroyP = new GameObject();
-            for (int i = 0; i < transList.Count; i++)
-            {
-                transList[i].parent = destroyP.transform;
-            }
-            UnityEngine.Object.Destroy(destroyP);
-        }
-        if (mRewardTransform.childCount > 0)
-        {
-            // The last child in sibling order is taken as the bottom of the grid.
-            Transform lastTransform = mRewardTransform.GetChild(mRewardTransform.childCount - 1);
-            Vector3 lastTransformPos = m_rewardSplitObj.transform.parent.InverseTransformPoint(lastTransform.position);
-            // The split line goes 10 below the last reward cell, measured in the split line's parent space.
-            m_rewardSplitObj.transform.localPosition = new Vector3(0f, lastTransformPos.y - 10f, 0f);
-            Vector3 externalPropsPos = transform.InverseTransformPoint(m_rewardSplitObj.transform.position);
-            return externalPropsPos.y;
-        }
-        else
-        {
-            return 0f;
-        }
+        return PlaceSplitLine(rewardGrid, m_rewardSplitObj.transform.parent, m_rewardSplitObj.transform, KRewardSplitGap);
     }
 
     #endregion
